In sequence mode the tapped indexes pile up without end, so one wrong early tap stays at the front of what the callback receives. Let a lock optionally keep only its latest few taps, leaving existing callers' results unchanged, so players can simply carry on tapping.

In sequence mode each accepted tap goes through pushkeys.Add(index), and the whole list is then handed to OnPushedKeyCheck. Nothing in that path bounds the list. A callback that compares it with a fixed answer probably stops matching once a stray tap sits at the front, unless something clears the sequence first. Suppose the answer is 2, 0, 2 and the player taps 1, 2, 0, 2: the callback receives [1, 2, 0, 2] on the fourth tap, although the last three taps are right.

I want the lock itself to hold a window of recent taps. Each callback could look at the tail of the list instead, but then every puzzle would repeat the same slicing and the list would still grow. Clearing the list when it reaches a length is simpler, yet it splits taps into fixed groups: with groups of three, 1, 2, 0 would be thrown away and the final 2 would start a new group, so the correct run would still be missed. Dropping the oldest entry avoids that.

The length belongs with the mode choice, so it becomes an optional last argument of the Init that takes newcount, defaulting to 0 for no limit. Calls such as countlock.Init(Check, true) still compile and keep every tap. Because that Init assigns the limit each time, initialising again without one also removes an earlier limit. Trimming happens right after the append and before the callback, so the callback never sees an overlong list. With a limit of 3, the taps above give [1], [1, 2], [1, 2, 0] and then [2, 0, 2].

Zero and negative limits both mean unlimited, which keeps the check from emptying the list. Count mode must ignore the limit, since there the list positions are button indexes and removing one would shift the counters; keeping the trim inside the sequence branch ensures this. Tests should pin the four-tap example with and without a limit, a limit of 1, and count mode given a limit smaller than its number of buttons.

@@ -15,6 +15,8 @@
     private List<int> pushkeys = new List<int>();
 
     private bool isnewcount;
+    // Longest sequence kept in sequence mode; zero or less means no limit.
+    private int sequencelimit;
     
     public void Init(PushedKeyCheck callback)
     {
@@ -30,11 +32,13 @@
 
     /// <summary>
     /// Sequence mode empties the list the first Init filled with zeros, so taps on 2, 0 and 2 give
-    /// [2, 0, 2].
+    /// [2, 0, 2]. A limit above zero keeps only the latest taps: with a limit of 3, taps on 1, 2, 0
+    /// and 2 also give [2, 0, 2]. Count mode ignores the limit.
     /// </summary>
-    public void Init(PushedKeyCheck callback, bool newcount)
+    public void Init(PushedKeyCheck callback, bool newcount, int limit = 0)
     {
         Init(callback);
+        sequencelimit = limit;
         this.isnewcount = newcount;
         if (isnewcount)
             pushkeys.Clear();
@@ -63,7 +67,12 @@
         if (!isnewcount)
             pushkeys[index]++;
         else
+        {
             pushkeys.Add(index);
+            // The oldest taps drop out first, so the callback sees the latest ones in order.
+            while (sequencelimit > 0 && pushkeys.Count > sequencelimit)
+                pushkeys.RemoveAt(0);
+        }
 
         if (OnPushedKeyCheck != null)
         {
